The example program always runs everything: the plugin walkthrough, then every client scenario on Android, then the editor check. Nobody can run just one part, for example only the gold shop or only the editor's no-ad-network path, without editing the source. It also ignores its command line. Running any one part today also means running the whole Android client first.

Please let the command line name the parts to run. Naming none should give exactly today's output. An unknown name should print the valid names and fail without running anything. Each client part should also work when run on its own.

Today `Main` takes no arguments and calls `RunPlugin` and then `RunClient`. `RunClient` is one long method with five jobs. It sets `Application.platform` to Android and creates the `GameMain` object. It taps the energy dialog's watch-ad button twice. It taps the gold shop's free button once. It plays the whole series of `AdManager` ads. Last, it switches the platform to `WindowsEditor` and plays one more add-step ad to read the tip. The only way to look at one scenario is to comment out the others. Even that is fragile, because the start-up lines at the top of `RunClient` are mixed in with the Android header and the shared `ads` local.

The scenarios are not really linked to each other. The energy part sets `EnergyManager.singleton.CurrentEnergy = 3` itself. The gold part only reads labels and `GoldManager.singleton.CurrentGold` around its own tap. The ad series sets its own `StepsLeft`, `WinGold` values and dialog visibility. Its comments speak of gold going up "40 more" and "60 more", which is relative, so it holds whatever gold was there before. What they all share is the start-up: the platform has to be set before `GameMain` exists, and `GameMain` must be created exactly once. The editor part is the one that truly leans on earlier state. Its comment says only the platform changes and that `AdManager` and the dialogs keep their state from the Android run.

I will make the sections named units: "plugin", "energy", "gold", "ads" and "editor", kept in one static array in their running order. `Main` gets a `string[] args` parameter. With no arguments every section runs, in array order. With arguments, each is lowercased and checked against the array. Valid names are gathered without repeats. The sections still run in array order rather than argument order. That keeps the promise in the old `Main` comment that the plugin's output ends before the client's begins, and it keeps the Android sections ahead of the editor one when both are asked for. A small `RunSection` switch maps a name to its method.

An unknown name is the one case that needs a decision. I check every argument before running anything. On the first bad one I print "unknown section: " with the argument and a usage line listing the names. Then I set `Environment.ExitCode = 1` and return. Running the valid parts and skipping the bad one would be easy to miss in a long run, so failing early is clearer. Keeping `Main` as `void` and setting the exit code leaves the entry point simple and still lets a script see the failure.

The start-up moves into `StartClient(RuntimePlatform platform, string header)`, which each client section calls first. A static nullable `s_ClientPlatform` records the platform the client was last set to. It is null until any client section has run. If the requested platform equals the recorded one, the method returns at once. Otherwise it prints the header and sets `Application.platform`. Only if nothing was recorded yet does it create `GameMain`. Setting the platform before creating the object keeps the old guarantee that start-up reads the first section's platform. Then it records the platform.

The header handling is what keeps the default output the same. Today "== client on Android" prints once, before all three Android scenarios, and the editor header prints once at the switch. With the platform check, the energy section prints the Android header and creates `GameMain`. The gold and ads sections find Android already recorded and print nothing extra. The editor section sees a change, so it prints its own header and switches the platform without creating a second `GameMain`. That is the same order of lines and the same side effects as the current single method. The Android header string is used by three sections, so it becomes a constant rather than a literal copied three times.

I considered a plainer design: a shared "client" section plus a flag saying which scenarios to skip. But then the start-up and the scenarios would stay tangled in one method, and the editor part could still not run alone. Another option was to make each section print its own header. That would change today's output, and this request should not do that.

The local `AdManager ads = AdManager.singleton;` used to sit at the top of `RunClient`. Now it moves into the two sections that use it, the ads series and the editor part, and each reads it after `StartClient`. This matters for the editor section run alone. There, `AdManager.singleton` is read only after `GameMain` has been created by that section's own start-up, not before.

One comment has to change. The editor comment about state carried over from the Android run is now only conditionally true. I reword it: after an Android section only the platform changes and the state carries over, and run alone the client starts up on the editor. The old comment on setting the platform before `GameMain` moves into `StartClient`, with "Android" generalised to the first section's platform. The `RunClient` summary splits across the new methods' summaries. The other scenario comments stay true as they are. Energy still starts at 3 below a cap of 5, `ExtraItemCount` still starts at 0 when the ads section runs, and the step-limit reset still happens whatever came before.

A few examples. With no arguments the run is plugin, energy, gold, ads, editor. Each header appears once where it does today, and every printed value comes from the same calls in the same order. With "gold" alone, the output is "== client on Android", then the two gold shop lines. The plugin lines, the energy lines and the ad lines are all absent. With "editor" alone, the output is the editor header, the client started on `WindowsEditor`, then the "tip: " line. Before, that path could only be reached after the full Android series. With "editor plugin", the plugin still runs first because array order wins. With "Gold gold", the name is lowercased, deduplicated, and runs once. With "shop", nothing runs. The program prints "unknown section: shop" and the usage line listing plugin, energy, gold, ads and editor, and the exit code is 1.

There is one subtle case: the editor section run alone reads `DlgTip.singleton.uiBehaviour` after a single add-step call. The existing comment already says the add-step call on the editor is what leaves text in the tip, so this probably holds without the Android history. It still has to be checked by actually running that section alone. If the editor path depended on dialogs opened earlier, that would show up there and nowhere in the default run.

A check of this change would compare the default run's output, line for line, with the current program. It would run each section name alone and confirm each finishes. It would pass an unknown name and confirm nothing ran and the exit code is 1. It would also name the sections in reverse order and confirm the output follows array order.

Nothing outside this program changes. `Tap`, `RunPlugin` and the plugin host stay as they are. The client classes are called exactly as before, only from smaller methods. The entry point's new parameter is the one thing a caller would notice, and passing nothing still behaves as today.

@@ -15,24 +15,98 @@
 {
     class Program
     {
-        static void Main()
-        {
-            // The plugin runs first, and its output ends before the client's begins.
-            RunPlugin();
-            RunClient();
-        }
-
-        /// <summary>
-        /// Plays Unity for the client: the device's platform, the start object, and a player's taps.
-        /// </summary>
-        static void RunClient()
-        {
-            Console.WriteLine("== client on Android");
-            // Set before GameMain exists, so everything the client reads during start-up sees
-            // Android.
-            Application.platform = RuntimePlatform.Android;
-            new GameObject("GameMain").AddComponent<GameMain>();
-            AdManager ads = AdManager.singleton;
+        /// <summary>
+        /// The parts the example can run, in the order they run. Naming some of them on the command
+        /// line runs only those, still in this order; naming none runs them all.
+        /// </summary>
+        static readonly string[] s_SectionNames = { "plugin", "energy", "gold", "ads", "editor" };
+
+        const string c_AndroidHeader = "== client on Android";
+
+        /// <summary>
+        /// The platform the client was last set to, or null before any client section ran.
+        /// </summary>
+        static RuntimePlatform? s_ClientPlatform;
+
+        static void Main(string[] args)
+        {
+            List<string> selected = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = arg.ToLowerInvariant();
+                if (Array.IndexOf(s_SectionNames, name) < 0)
+                {
+                    Console.WriteLine("unknown section: " + arg);
+                    Console.WriteLine("usage: Example [" + string.Join("] [", s_SectionNames) + "]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!selected.Contains(name))
+                {
+                    selected.Add(name);
+                }
+            }
+            // Sections run in the order of s_SectionNames, whatever order they are named in, so the
+            // plugin runs first and its output ends before the client's begins.
+            foreach (string name in s_SectionNames)
+            {
+                if (selected.Count == 0 || selected.Contains(name))
+                {
+                    RunSection(name);
+                }
+            }
+        }
+
+        static void RunSection(string name)
+        {
+            switch (name)
+            {
+                case "plugin":
+                    RunPlugin();
+                    break;
+                case "energy":
+                    RunEnergyShop();
+                    break;
+                case "gold":
+                    RunGoldShop();
+                    break;
+                case "ads":
+                    RunGameAds();
+                    break;
+                case "editor":
+                    RunEditorAd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays Unity for the client: sets the device's platform and, the first time, creates the
+        /// start object. The header is printed only when the platform changes, so sections that run
+        /// on the same platform share one.
+        /// </summary>
+        static void StartClient(RuntimePlatform platform, string header)
+        {
+            if (s_ClientPlatform == platform)
+            {
+                return;
+            }
+            Console.WriteLine(header);
+            Application.platform = platform;
+            if (s_ClientPlatform == null)
+            {
+                // Set before GameMain exists, so everything the client reads during start-up sees
+                // the first section's platform.
+                new GameObject("GameMain").AddComponent<GameMain>();
+            }
+            s_ClientPlatform = platform;
+        }
+
+        /// <summary>
+        /// The energy dialog's watch-ad button, tapped twice as a player would.
+        /// </summary>
+        static void RunEnergyShop()
+        {
+            StartClient(RuntimePlatform.Android, c_AndroidHeader);
 
             // Starting at 3, below the cap of 5, lets a granted watch show as 4.
             EnergyManager.singleton.CurrentEnergy = 3;
@@ -45,7 +119,14 @@
             // second watch was granted.
             Tap(DlgBuyEnergy.singleton.uiBehaviour.m_Button_WatchAd);
             Console.WriteLine("energy after a second tap in cooldown: " + EnergyManager.singleton.CurrentEnergy);
-
+        }
+
+        /// <summary>
+        /// The gold shop's free-gold button, tapped once while the dialog is visible.
+        /// </summary>
+        static void RunGoldShop()
+        {
+            StartClient(RuntimePlatform.Android, c_AndroidHeader);
             DlgBuyGold.singleton.SetVisible(true);
             DlgBuyGoldBehaviour goldShop = DlgBuyGold.singleton.uiBehaviour;
             // Read before the tap, these labels hold what OnShow wrote. Read again after it, they
@@ -53,7 +134,15 @@
             Console.WriteLine("gold shop: watches left " + goldShop.m_Label_WatchTimes.GetText() + ", cooldown " + goldShop.m_Label_Countdown.GetText());
             Tap(goldShop.m_Button_GetItForFree);
             Console.WriteLine("gold " + GoldManager.singleton.CurrentGold + "; gold shop: watches left " + goldShop.m_Label_WatchTimes.GetText() + ", cooldown " + goldShop.m_Label_Countdown.GetText());
-
+        }
+
+        /// <summary>
+        /// Each rewarded ad the game plays, with what its completed watch leaves behind.
+        /// </summary>
+        static void RunGameAds()
+        {
+            StartClient(RuntimePlatform.Android, c_AndroidHeader);
+            AdManager ads = AdManager.singleton;
             GameModeStepLimit stepLimit = GameModeStepLimit.Singleton;
             // From 2 steps, a completed add-step watch through OnWatchOverAddStepAd prints 2 + 5 =
             // 7 steps and WatchAdCount 1.
@@ -83,11 +172,17 @@
             // earlier ads added.
             ads.PlayDuringAdventureAd();
             Console.WriteLine("DuringAdventure: next round, steps left " + stepLimit.StepsLeft + ", WatchAdCount " + stepLimit.WatchAdCount);
-
-            Console.WriteLine("== client on the Windows editor (no ad network)");
-            // Only the platform changes; AdManager and the dialogs keep their state from the
-            // Android run.
-            Application.platform = RuntimePlatform.WindowsEditor;
+        }
+
+        /// <summary>
+        /// One add-step ad on the Windows editor, where there is no ad network.
+        /// </summary>
+        static void RunEditorAd()
+        {
+            // After an Android section, only the platform changes; AdManager and the dialogs keep
+            // their state from it. Run alone, the client starts up on the editor instead.
+            StartClient(RuntimePlatform.WindowsEditor, "== client on the Windows editor (no ad network)");
+            AdManager ads = AdManager.singleton;
             ads.PlayAddStepAd();
             // The tip's content label is read back to show what the add-step call left there.
             // DlgTip.uiBehaviour stays null unless something showed the tip.
